A wander that a hit interrupts leaves its leg count behind, and the next wander carries it on. That next wander can stop after one leg instead of the 3 to 6 turns it rolled. Every wander should run its full rolled length from its first leg.

RunRandom rolls OriginMoveRandom between 3 and 6 and builds a fresh pair of wander ends. It deliberately leaves countMoveRandom untouched and picks the first target from whatever parity is left over. Attack and the wander's end in Update are the only places that clear the counter. A wander that ends normally goes through Attack, so nothing is left over. A wander cut off by a hit is different. The hit override does not touch the counter, and OutHit can go straight into RunRandom, so the old count survives into the new wander. Update ends a wander once countMoveRandom >= OriginMoveRandom at an arrival.

Take a wander hit at count 5 whose follow-up roll is 3. Today the first target is ListPintRnd[1], because 5 is odd. On reaching it, 5 >= 3 ends the wander with Attack after a single leg. A leftover count of 2 with a new roll of 3 gives only two legs. With the counter restarted at 0, the same roll of 3 gives the full four legs: arrivals at counts 0, 1 and 2 turn, and the arrival at count 3 attacks.

The comment defends the old behaviour as keeping RunRandom's facing "matching the check in Update". Restarting at 0 stays just as consistent, because Update reads ListPintRnd[countMoveRandom % 2]. With count 0 that is ListPintRnd[0], the same end RunRandom turns toward. Clearing the counter inside hit would also work. But it spreads wander bookkeeping into the damage path, and it would miss any other way into RunRandom. Resetting where the wander begins covers OutAttack, OutHit and the landing from hitfinal alike.

Since the count is always 0 at that point, the odd branch in RunRandom can never run. I collapse it to the single "face ListPintRnd[0]" choice and rewrite the comment that claimed the count is kept. The doc on countMoveRandom gains a line saying RunRandom restarts it. Attack still clears the counter as before, so the normal path is unchanged. A test should drive an enemy into runrandom, bump countMoveRandom through a few arrivals, and hit it. It should then force OutHit into RunRandom and check that the wander lasts OriginMoveRandom + 1 legs and starts toward ListPintRnd[0].

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Counts wander legs; its parity picks the target, even for ListPintRnd[0] and odd for
-    /// ListPintRnd[1].
+    /// ListPintRnd[1]. RunRandom restarts it at 0, so every wander gets its full OriginMoveRandom.
     /// </summary>
     int countMoveRandom = 0;
 
@@ -162,29 +162,17 @@
         ListPintRnd[0] = Mathf.Clamp(PointRandom - 2, -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
         ListPintRnd[1] = Mathf.Clamp(PointRandom + 2, -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
 
-        // countMoveRandom is not reset here, so the parity left by an interrupted wander chooses
-        // the first target, matching the check in Update.
-        if (countMoveRandom % 2 == 0)
-        {
-            if (transform.position.x < ListPintRnd[0])
-            {
-                transform.eulerAngles = Vector2.zero;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
+        // Every wander starts from its own first leg, toward ListPintRnd[0] as Update expects at
+        // count 0, so a wander cut short by a hit leaves no count behind to shorten this one.
+        countMoveRandom = 0;
+
+        if (transform.position.x < ListPintRnd[0])
+        {
+            transform.eulerAngles = Vector2.zero;
         }
         else
         {
-            if (transform.position.x > ListPintRnd[1])
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else
-            {
-                transform.eulerAngles = Vector2.zero;
-            }
+            transform.eulerAngles = new Vector2(0, 180);
         }
     }
 
